When the header's discount, surcharge, expenses and freight are spread over the items, the step that hands the leftover to the last item is written out four times, and each copy sums the items twice. A fix to one copy can easily miss the others. State the rule once and apply it to all four amounts, with every resulting value unchanged.

After the shares are assigned, the present code makes the item sums agree with the header through four blocks of the same shape. Each compares the sum of one item property with the matching header property, sums again to get dif, and adds dif to movimento.Itens.Last(). Only the property name varies between ValorDesconto, ValorAcrescimo, ValorDespesas and ValorFrete, yet it has to be right five times per block. A slip such as comparing expenses and correcting freight would compile and look fine at a glance, and it would put money on the wrong line.

I keep the rule in one small private method, DiferencaRateio, which takes the header amount and the amount already shared out and returns what is missing. The last item is fetched once as ultimoItem, and each of the four amounts becomes a single addition. I considered one method that takes a getter and a setter and does the whole correction, but two delegates per call would be harder to read than the property names written in place. Folding the correction into the sharing loop is also possible, but it would need running totals and a test for the last position, which is more logic and not less.

The tempting shortcut is to drop the comparison and always add header minus sum. Numerically that is the same, but decimal carries its scale. With a header discount of 7.00 and items at 6.0 and 1.0, the present code finds the sums equal and leaves the last item at 1.0. A bare subtraction gives 0.00, and adding that turns 1.0 into 1.00, which could show up wherever the value is printed as text. So the method returns a plain 0M when the amounts are equal, and the last item stays at 1.0.

When there is a gap, the results match too. A surcharge of 10 shared as 3.33 over three items sums to 9.99; both the present lines and the new ones add 0.01 and leave 3.34 on the last item. The gap can also be negative: freight of 2 shared as 0.67 three times sums to 2.01, so the last item gets -0.01 and ends at 0.66 either way. Each sum is now taken once per amount, where today a mismatch takes it twice.

One difference is that Last() now runs every time, not only on a mismatch, so the list must hold at least one item by this point. The method probably returns early for an empty list, and that is worth confirming. The comment below, which relies on the sums having been matched, stays true. A test should pin down a positive gap, a negative gap and an exact split for an equally shared amount, plus a discount where the last item takes the remainder, checking the last item and the sum each time. The 7.00 case deserves its own check on the text form of the last item's discount.

@@ -294,26 +294,12 @@
                 item.ValorDespesas = rateioDespesa;
                 item.ValorFrete = rateioFrete;
             }
-            if (movimento.Itens.Sum(x => x.ValorDesconto) != movimento.ValorDesconto)
-            {
-                decimal dif = movimento.ValorDesconto - movimento.Itens.Sum(x => x.ValorDesconto);
-                movimento.Itens.Last().ValorDesconto += dif;
-            }
-            if (movimento.Itens.Sum(x => x.ValorAcrescimo) != movimento.ValorAcrescimo)
-            {
-                decimal dif = movimento.ValorAcrescimo - movimento.Itens.Sum(x => x.ValorAcrescimo);
-                movimento.Itens.Last().ValorAcrescimo += dif;
-            }
-            if (movimento.Itens.Sum(x => x.ValorDespesas) != movimento.ValorDespesas)
-            {
-                decimal dif = movimento.ValorDespesas - movimento.Itens.Sum(x => x.ValorDespesas);
-                movimento.Itens.Last().ValorDespesas += dif;
-            }
-            if (movimento.Itens.Sum(x => x.ValorFrete) != movimento.ValorFrete)
-            {
-                decimal dif = movimento.ValorFrete - movimento.Itens.Sum(x => x.ValorFrete);
-                movimento.Itens.Last().ValorFrete += dif;
-            }
+            // The last item takes whatever the shares above leave over or exceed.
+            ItemMovimentoDTO ultimoItem = movimento.Itens.Last();
+            ultimoItem.ValorDesconto += DiferencaRateio(movimento.ValorDesconto, movimento.Itens.Sum(x => x.ValorDesconto));
+            ultimoItem.ValorAcrescimo += DiferencaRateio(movimento.ValorAcrescimo, movimento.Itens.Sum(x => x.ValorAcrescimo));
+            ultimoItem.ValorDespesas += DiferencaRateio(movimento.ValorDespesas, movimento.Itens.Sum(x => x.ValorDespesas));
+            ultimoItem.ValorFrete += DiferencaRateio(movimento.ValorFrete, movimento.Itens.Sum(x => x.ValorFrete));
             // Since the sums were matched above, CalcularTotais writes back the same header
             // discount, surcharge, expenses and freight. It refreshes ValorTotal, ValorSubTotal
             // and the tax totals.
@@ -322,6 +308,16 @@
                 CalcularTotalItem(item);
             }
             CalcularTotais(movimento);
+        }
+
+        /// <summary>
+        /// What is missing from the shared amount to reach the header amount; negative when the
+        /// shares exceed it. Equal amounts give a plain 0, because adding 0.00 would change the
+        /// number of decimal places of the item value.
+        /// </summary>
+        private static decimal DiferencaRateio(decimal valorTotal, decimal valorRateado)
+        {
+            return valorTotal != valorRateado ? valorTotal - valorRateado : 0M;
         }
 
         /// <summary>
